Assigning a different Site to an existing GaldaLorSiteSolution changes only the reported site: the solution details and any portable model already built still describe the old one, so hardware can be attributed to the wrong site. After an assignment, site, details and model must all belong to the new site. If its hardware cannot be determined, the assignment should fail and leave the solution as it was.

Site has an internal setter, so any code in the same assembly can replace it after construction. The hardware, however, is determined once, in the constructor, and stored in GaldaLorSolutionDetails, while PortableModel is built from those details and held in cachedPortableModel. The automatic setter touches neither. The object can therefore name one site while it describes the hardware of another, and nothing signals the mismatch. The cause is that three values that belong together are tied only at construction time.

Take a solution built for site A, where the single-system attempt succeeds, and whose PortableModel has been read once. Now Site is set to B. At present Site returns B, GaldaLorSolutionDetails is still the object made from A, and PortableModel returns the cached model of A. With the new setter, the details are determined from B, the cache is emptied, and the next read of PortableModel builds from B's details. Now let both attempts throw SiteHardwareDeterminationException for B. At present the assignment quietly succeeds and leaves the mixed state; afterwards the exception from the multiple-system attempt reaches whoever assigns, and the solution still describes A throughout.

Clearing only the cached model would not help, because the rebuild would start from the old details again. Narrowing the setter to private would close the hole too, but other code in the assembly may assign Site, and that would stop compiling. So I make the setter do the full job and let the constructor go through it, which leaves one path that decides on the hardware. That requires keeping the modelHinter in a field, assigned before Site, since the setter uses it. The choice between single and multiple systems moves unchanged into a private helper: single first, multiple only on SiteHardwareDeterminationException, anything else passes through.

Order inside the setter matters. The new details go into a local first, and only then are the site, the details and the emptied cache stored, so a throw cannot leave half of the state replaced. Assigning the same Site object again also repeats the determination. I keep that deliberately, because skipping it would leave stale details if the site's data had changed in the meantime. An assignment now costs as much as a construction and can throw, so any internal code that assigns Site still has to be checked for that. The factory that yields new solutions from a site and a hinter keeps the same constructor and gets the same result.

A test should build a solution for one site, read PortableModel, assign a second site, and check that the details and the model both come from the second. Another should assign a site that neither attempt can handle, expect SiteHardwareDeterminationException, and check that Site, GaldaLorSolutionDetails and the already built PortableModel are the same objects as before. The comment in PortableModel also needs adjusting, since the model is now built once per assigned site.

@@ -18,34 +18,53 @@
 {
     public class GaldaLorSiteSolution : ISiteHardware
     {
+        readonly GetsModelHint modelHinter;
+        Site site;
         PortableModel cachedPortableModel;
 
         public GaldaLorSiteSolution(Site site, GetsModelHint modelHinter)
         {
+            // The Site setter determines the hardware, so the hinter has to be in place first.
+            this.modelHinter = modelHinter;
             Site = site;
+        }
 
+        static IGaldaLorSiteSolutionDetails DetermineSolutionDetails(Site site, GetsModelHint modelHinter)
+        {
             try
             {
-                GaldaLorSolutionDetails = new GaldaLorSingleSystemSolutionDetails(site, modelHinter);
+                return new GaldaLorSingleSystemSolutionDetails(site, modelHinter);
             }
             catch (SiteHardwareDeterminationException)
             {
                 // The multiple-system solver gets the same hinter that the failed single-system
                 // attempt used.
-                GaldaLorSolutionDetails = new GaldaLorMultipleSystemSolutionDetails(site, modelHinter);
+                return new GaldaLorMultipleSystemSolutionDetails(site, modelHinter);
             }
         }
 
         #region Model Point-of-Contact begin
 
-        public Site Site {get; internal set;}
+        public Site Site
+        {
+            get { return site; }
+            internal set
+            {
+                // Determined before anything is stored: if this throws, the solution keeps
+                // describing the previous site.
+                var details = DetermineSolutionDetails(value, modelHinter);
+                site = value;
+                GaldaLorSolutionDetails = details;
+                cachedPortableModel = null;
+            }
+        }
         public IGaldaLorSiteSolutionDetails GaldaLorSolutionDetails { get; private set; }
         public PortableModel PortableModel
         {
             get
             {
-                // Built on first access and cached; if the builder throws, nothing is cached and
-                // the next access builds again.
+                // Built on first access after Site is set, then cached; if the builder throws,
+                // nothing is cached and the next access builds again.
                 if (cachedPortableModel == null)
                 {
                     var modelBuilder = new GaldaLorModelBuilder();
